The search result screen turns on an options menu for its fragment but never puts anything in it, so the map has no controls of its own. Two things are missing. First, the camera frames only the origin and destination, so a leg that swings well outside that rectangle can't be brought into view except by panning by hand. Second, there is no way to switch to satellite imagery, which helps with walking legs. The menu should offer a satellite toggle and a way to frame the whole drawn route. The satellite choice should survive rotation.

Today `OnCreate` sets `HasOptionsMenu = true`, but the fragment overrides neither `OnCreateOptionsMenu` nor `OnOptionsItemSelected`. The flag is a promise the class never keeps. The obvious place to give people map controls is that menu, and the fragment already owns everything the controls need: `_map`, the drawn route, and the bounds logic.

The camera behaviour in `OnResultReady` is deliberate and commented. It builds `boundary` from the two endpoint markers only, then animates to `NewLatLngBounds(bounds, 200)`. I don't want to change that automatic framing. It is the documented first view, and a tight view of the endpoints is reasonable. What is missing is a way to see everything that was actually drawn.

Take an origin at (38.50, -9.10) and a destination at (38.52, -9.12), with a transit leg whose coordinates reach (38.60, -9.11). The automatic camera covers latitudes 38.50 to 38.52 plus padding, so the northern part of that polyline sits off screen. Under the new lines the automatic move is identical. Choosing "Show whole route" then animates to a box covering latitudes 38.50 to 38.60, using the same 200 pixel padding.

To support that, I keep a second builder, `routeBoundary`, next to `boundary`. It includes both endpoints and every coordinate that goes into a `PolylineOptions`. Because the points are included inside the existing `k` loop, only coordinates that are really drawn count. Skipped items, such as those with missing indices or an end index at or past `line.coordinates.Count`, add nothing.

The result is kept in a `_routeBounds` field, and I set it in two steps. Right after the two markers are placed, it becomes the endpoint-only bounds. That way, if one of the early returns fires (no resource set, no resource, no `routePath`, no `line`), the menu item still frames the markers that were drawn. After the polyline loop and the automatic camera move, it is overwritten with the full route bounds.

`_routeBounds` is reset to null at the very top of the handler, before the `Items.Count == 0` check. A later empty result then draws nothing, and the menu item must not jump to the previous search's route. Calling `Build` on the same builder twice is fine, since each call produces a fresh bounds object from the points included so far.

For the satellite toggle, I keep a `_satellite` flag and apply it through a small `ApplyMapType` helper. The helper sets `_map.MapType` to `GoogleMap.MapTypeSatellite` or `GoogleMap.MapTypeNormal`. It returns early when `_map` is null, because the menu can be built and tapped before `GetMapAsync` has called back. `OnMapReady` calls the helper right after assigning `_map`, so a restored or previously chosen type takes effect as soon as the map exists. The comment there about loading the view model after the assignment stays true.

The flag is written into the bundle in `OnSaveInstanceState`, next to the existing `_mapView.OnSaveInstanceState(outState)` call, and read back in `OnCreate` when `savedInstanceState` is not null. This uses a key private to this fragment. It is ordinary instance state, not anything persisted or shared with a server. The MapView's own saved state is unaffected because it lives under the MapView's own keys in the same bundle.

The menu items are added in code with `menu.Add(Menu.None, id, Menu.None, title)` instead of a menu resource. Adding a resource would mean a new menu resource file for two items, whereas the fragment already builds its marker options and titles inline. The satellite item is checkable, and its checked state is set from `_satellite`, so it shows the right tick after rotation. Item ids are private constants. `OnOptionsItemSelected` handles only those two ids and passes everything else to the base class. The up navigation set up in `OnResume` through `SetupActionBar` is probably handled by the activity and must keep working, so falling through to the base matters.

I considered simply widening the automatic camera move to the route bounds. That would change the documented first view and the comment describing it, and a long walk leg could zoom the map out a lot on arrival. A separate, explicit action keeps today's behaviour and adds the missing capability. I also considered using `decodePolyline` for the bounds, but the route drawn here comes from `line.coordinates`, not from an encoded string. Collecting the points while drawing is the accurate and cheap choice.

Edge cases. If the user taps "Show whole route" before any result has arrived, or after an empty one, `_routeBounds` is null and the tap does nothing except consume the event. If the map isn't ready, both items are no-ops apart from flipping the stored flag, which `OnMapReady` later applies. Toggling satellite repeatedly just alternates the flag and the check mark. The title "Search Result" and the existing lifecycle forwarding to `_mapView` stay as they are.

A test should pin down three things. First, with a route that has a point outside the endpoint rectangle, the automatic camera still targets only the endpoints, while the menu action targets a box containing that point. Second, after an early return on a missing `routePath`, the menu action frames the two markers. Third, after a result with no items, the action does nothing. On the satellite side, toggling should set the map type, rotation should restore both the type and the checked state, and a toggle made before `OnMapReady` should be applied once the map arrives.

@@ -49,6 +49,22 @@
 
 		private readonly ISearchInputService _iSearch;
 
+		private const int SatelliteMenuItemId = 1;
+		private const int FitRouteMenuItemId = 2;
+		private const string SatelliteStateKey = "search_result_satellite";
+
+		/// <summary>
+		/// Whether the map shows satellite imagery instead of the normal map. Kept across
+		/// rotation through the saved instance state.
+		/// </summary>
+		private bool _satellite;
+
+		/// <summary>
+		/// Bounds of everything drawn for the last result: both endpoints plus every polyline
+		/// point. Null when the last result drew nothing.
+		/// </summary>
+		private LatLngBounds _routeBounds;
+
 		public SearchResultView ()
 		{
 			_messenger = Mvx.Resolve<IMvxMessenger>();
@@ -60,12 +76,15 @@
 
 		private async void OnResultReady(SearchResultMessage message)
 		{
+			_routeBounds = null;
+
 			// With no items nothing is drawn, not even the markers.
 			if(ViewModel.Items.Count == 0){
 				return;
 			}
 
 			LatLngBounds.Builder boundary = new LatLngBounds.Builder();
+			LatLngBounds.Builder routeBoundary = new LatLngBounds.Builder();
 
 			LatLng origLatLng= new LatLng(ViewModel.OriginLat,ViewModel.OriginLng);	
 			MarkerOptions origMarkerOptions = new MarkerOptions();
@@ -74,6 +93,7 @@
 			origMarkerOptions.InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.Icon));
 			_map.AddMarker(origMarkerOptions);
 			boundary.Include (origLatLng);
+			routeBoundary.Include (origLatLng);
 
 			LatLng destLatLng= new LatLng(ViewModel.DestinationLat,ViewModel.DestinationLng);	
 			MarkerOptions destMarkerOptions = new MarkerOptions();
@@ -82,6 +102,11 @@
 			destMarkerOptions.InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.Icon2));
 			_map.AddMarker(destMarkerOptions);
 			boundary.Include (destLatLng);
+			routeBoundary.Include (destLatLng);
+
+			// Until the polylines are drawn, the whole route is just the two markers, so an early
+			// return below still leaves something to frame.
+			_routeBounds = routeBoundary.Build ();
 			
 
 			// Each early return below leaves the two markers on the map but skips the polylines
@@ -136,6 +161,7 @@
 					var coordinate = line.coordinates [k];
 					var coordinateLatLng = new LatLng (coordinate [0], coordinate [1]);
 					rectOptions.Add (coordinateLatLng);
+					routeBoundary.Include (coordinateLatLng);
 				}
 				if (mode == GoogleDirectionMode.Walking) {
 					rectOptions.InvokeColor (Color.Blue.ToArgb ());
@@ -147,10 +173,21 @@
 			}
 
 			// The bounds cover only the two endpoint markers, not the polyline points; 200 is the
-			// padding in pixels around them.
+			// padding in pixels around them. The whole route, points included, can be framed
+			// from the options menu.
 			LatLngBounds bounds = boundary.Build ();
 			CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(bounds, 200);
 			_map.AnimateCamera(cu);
+
+			_routeBounds = routeBoundary.Build ();
+		}
+
+		private void ApplyMapType()
+		{
+			if (_map == null) {
+				return;
+			}
+			_map.MapType = _satellite ? GoogleMap.MapTypeSatellite : GoogleMap.MapTypeNormal;
 		}
 
 		/// <summary>
@@ -202,7 +239,40 @@
 		{
 			base.OnCreate(savedInstanceState);
 
+			if (savedInstanceState != null) {
+				_satellite = savedInstanceState.GetBoolean(SatelliteStateKey);
+			}
+
 			HasOptionsMenu = true;
+		}
+
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu(menu, inflater);
+
+			var satelliteItem = menu.Add(Menu.None, SatelliteMenuItemId, Menu.None, "Satellite");
+			satelliteItem.SetCheckable(true);
+			satelliteItem.SetChecked(_satellite);
+
+			menu.Add(Menu.None, FitRouteMenuItemId, Menu.None, "Show whole route");
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			switch (item.ItemId) {
+			case SatelliteMenuItemId:
+				_satellite = !_satellite;
+				item.SetChecked(_satellite);
+				ApplyMapType();
+				return true;
+			case FitRouteMenuItemId:
+				// Same padding as the automatic camera move, but around every drawn point.
+				if (_map != null && _routeBounds != null) {
+					_map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(_routeBounds, 200));
+				}
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -234,6 +304,8 @@
 			// The result handler draws onto _map, so the view model is loaded only after this
 			// assignment.
 			_map = googleMap;
+
+			ApplyMapType();
 
 			ViewModel.Load();
 
@@ -270,6 +342,7 @@
 			// Map state goes into the same bundle that OnCreateView later passes to
 			// _mapView.OnCreate.
 			_mapView.OnSaveInstanceState(outState);
+			outState.PutBoolean(SatelliteStateKey, _satellite);
 			base.OnSaveInstanceState(outState);
 		}
 
